Views can be created, or taken from the reuse pool, and placed at a world or screen point in one call. The calls that first look for an existing child by prefab name cannot do this. A caller who wants a single tooltip or marker that follows a target must either accept duplicates or work out the canvas position in the callback.

Give both kinds of find call, with and without the reuse pool, world-point and screen-point versions, named and parameterised like the existing positioned calls. The view must be moved whether it was found, recycled or new. Existing calls must behave as they do today.

The extension methods offer several ways to obtain a view: create it, reuse or create it, find or create it, and find, reuse or create it. The header comment says that positioned variants move the view to a world or screen point just before the callback. These variants exist for the create and reuse paths only. FindReuseOrCreate takes a prefab name and a callback, and it has no parameter for a point.

The gap matters because finding by name is the path a caller picks when only one instance of a view should exist. A tooltip, a target marker or a speech bubble is exactly that kind of view, and it is also the kind that needs a position. Today the caller has to give up one of the two properties.

Take a manager that already has a child named "Tooltip" and an empty pool, and a caller who wants the tooltip at world point (3, 1, 0). ReuseOrCreateAtWorldPoint("Tooltip", point, callback) asks the recycler only. It gets null and falls through to CreateAtWorldPoint, so a second "Tooltip" is requested. FindReuseOrCreate("Tooltip", callback) does return the existing child, but the point has nowhere to go, and the view reaches the callback without having been moved to it.

A caller could position the view inside its own callback. SetWorldPoint and SetScreenPoint are helpers of this class, however, and SetScreenPoint only assigns a position when the conversion onto the canvas succeeds. Every caller would have to repeat that conversion and its failure handling, which this class already owns. The better place for the feature is therefore next to the other positioned methods.

I add four methods: FindOrCreateAtWorldPoint, FindOrCreateAtScreenPoint, FindReuseOrCreateAtWorldPoint and FindReuseOrCreateAtScreenPoint. Their names follow the existing AtWorldPoint and AtScreenPoint suffixes, and their parameters come in the same order as in ReuseOrCreateAtWorldPoint: prefab name, point, callback. Someone who knows the existing calls can guess the new ones.

I considered an optional point parameter on the existing find methods instead. A Vector3 has no natural "not given" value, so it would have to be nullable, and a second parameter would be needed to say whether the point is in world or screen space. The class already answers that question with separate method names, so I stay with them and leave the existing signatures alone.

All four methods need the same step: manage an instance that already exists, then move it right before the caller's callback. The two reuse methods already contain that step as an inline delegate, one calling SetWorldPoint and one calling SetScreenPoint. Copying each delegate into two more methods would leave three copies of each. I move it into two private helpers, ManageInstantiationAtWorldPoint and ManageInstantiationAtScreenPoint, and let the reuse branches call them too. Those branches keep their behaviour, because the helper passes the same instance, the same name and an equivalent delegate to ManageInstantiation.

The lookup in FindReuseOrCreate is the other shared part. It asks GetChildInstance first, and only when that gives null does it go to the recycler under the prefab name. With two positioned versions there would be three copies of that order, and they could drift apart. I put it in a private FindOrReuseInstance that returns null when neither source has the view. FindReuseOrCreate then does one null check and either creates the view or manages the one it received. GetRecycler is still called only after the child lookup fails, so a call that finds a child still does not touch the pool.

With the new code, the earlier example goes as follows. FindReuseOrCreateAtWorldPoint("Tooltip", (3, 1, 0), callback) gets the existing child from FindOrReuseInstance, manages it under the name "Tooltip", calls SetWorldPoint with that child and the point, and then runs the callback. No second instance is requested. If there is no child but the pool holds a "Tooltip", the pooled view takes the same route. If both lookups give null, the call goes to CreateAtWorldPoint with the same point, so the new view is positioned as well.

The timing of the move deserves care. I could move a found view immediately, since it already exists. The header comment says that managed views get their callback 0.1 seconds later, and the reuse branches move the view inside that delayed delegate. Doing the same for found views keeps a single rule for all positioned calls: the move happens directly before the callback. The callback may also adjust the position afterwards without being overwritten by that call.

Two requests for the same existing view can overlap. If one asks for (3, 1, 0) and another asks for (5, 1, 0) before the first callback has run, both act on the same child, and each delegate moves the view to its own point before its own callback. The last delegate to run decides the final position, which is what I would expect for a view that follows a target. Cancelling the management request still destroys the instance, as the header comment describes, and for a found view this means the shared child. The new methods inherit that rule and do not introduce another one.

The finding variants that use the pool have no reuse identifier parameter. FindReuseOrCreate always looks in the pool under the prefab name, and I keep that for the positioned versions. The comment on StoreForReuse speaks only of the ReuseOrCreate variants, which default to the prefab name. I extend it to say that the FindReuseOrCreate variants always use the prefab name, because a view stored under another identifier will never be picked up by them. The header comment also changes, so that it says every path has positioned variants.

Tests should pin down which instance arrives and where it stands. With an existing child, both positioned find calls should hand over that same instance at the requested point, and no prefab load should be requested. With only a pooled view under the prefab name, FindReuseOrCreateAtScreenPoint should deliver the pooled view, while FindOrCreateAtScreenPoint should ignore the pool and create a new one. With neither, both should create a view at the point.

The existing calls need a regression check as well, because two reuse branches and FindReuseOrCreate now go through helpers. A child and a pooled view with the same name should still resolve to the child, and the pooled one should stay in the pool. Calls such as Create<Dialog> with a prefab name and a delegate, which the puzzle social controller uses, keep compiling, because no existing signature changes and the new methods have names of their own.

@@ -5,7 +5,8 @@
  * which renames and parents the instance through ManageView and starts a coroutine that calls the
  * callback 0.1 seconds later. Reuse paths first try an ElementRecycler component, created on
  * demand, keyed by a reuse identifier; Find paths first look for an existing child named after the
- * prefab. Positioned variants move the view to a world or screen point just before the callback.
+ * prefab. Every path has positioned variants, which move the view to a world or screen point just
+ * before the callback, whether the view was found, recycled or newly created.
  * The returned ViewLoadRequest holds the load request and a management request whose cancel
  * callback detaches, unparents and destroys the instance.
  */
@@ -154,13 +155,9 @@
             else
             {
                 viewLoadRequest = new ViewLoadRequest();
-                viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(reusedView, prefabName, delegate (ComponentType component)
-                {
-                    // A reused view is repositioned each time, because it keeps whatever position
-                    // it had when stored.
-                    SetWorldPoint(viewManager.transform as RectTransform, reusedView, worldPoint);
-                    callback(component);
-                });
+                // A reused view is repositioned each time, because it keeps whatever position it
+                // had when stored.
+                viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtWorldPoint(reusedView, prefabName, worldPoint, callback);
             }
 
             return viewLoadRequest;
@@ -184,11 +181,7 @@
             else
             {
                 viewLoadRequest = new ViewLoadRequest();
-                viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(reusedView, prefabName, delegate (ComponentType component)
-                {
-                    SetScreenPoint(viewManager.transform as RectTransform, reusedView, screenPoint);
-                    callback(component);
-                });
+                viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtScreenPoint(reusedView, prefabName, screenPoint, callback);
             }
 
             return viewLoadRequest;
@@ -198,7 +191,8 @@
         
         /// <summary>
         /// The recycler is created if needed; the identifier given here is what the ReuseOrCreate
-        /// variants look up, and those default to the prefab name.
+        /// variants look up, and those default to the prefab name. The FindReuseOrCreate variants
+        /// always look under the prefab name.
         /// </summary>
         static public void StoreForReuse(this ViewManager viewManager, GameObject viewForReuse, string reuseIdentifier)
         {
@@ -228,24 +222,79 @@
         }
         
         /// <summary>
+        /// Like FindOrCreate, but the view is moved to the world point just before the callback,
+        /// also when it is an existing child that already has a position.
+        /// </summary>
+        static public ViewLoadRequest FindOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            var viewInstance = viewManager.GetChildInstance(prefabName);
+            if (viewInstance == null)
+            {
+                return viewManager.CreateAtWorldPoint(prefabName, worldPoint, callback);
+            }
+
+            var viewLoadRequest = new ViewLoadRequest();
+            viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtWorldPoint(viewInstance, prefabName, worldPoint, callback);
+            return viewLoadRequest;
+        }
+
+        static public ViewLoadRequest FindOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            var viewInstance = viewManager.GetChildInstance(prefabName);
+            if (viewInstance == null)
+            {
+                return viewManager.CreateAtScreenPoint(prefabName, screenPoint, callback);
+            }
+
+            var viewLoadRequest = new ViewLoadRequest();
+            viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtScreenPoint(viewInstance, prefabName, screenPoint, callback);
+            return viewLoadRequest;
+        }
+
+        /// <summary>
         /// Lookup order is an existing child named after the prefab, then a recycled element stored
         /// under the prefab name, then a new instance.
         /// </summary>
         static public ViewLoadRequest FindReuseOrCreate<ComponentType>(this ViewManager viewManager, string prefabName, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
         {
-            var viewInstance = viewManager.GetChildInstance(prefabName);
-            if (viewInstance == null)
-            {
-                var elementRecycler = viewManager.GetRecycler();
-                viewInstance = elementRecycler.GetReusableElement(prefabName);
-                if (viewInstance == null)
-                {
-                    return viewManager.Create(prefabName, callback); 
-                }
+            var viewInstance = viewManager.FindOrReuseInstance(prefabName);
+            if (viewInstance == null)
+            {
+                return viewManager.Create(prefabName, callback);
             }
             var viewLoadRequest = new ViewLoadRequest();
             viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiation(viewInstance, prefabName, callback);
             
+            return viewLoadRequest;
+        }
+
+        /// <summary>
+        /// Uses the lookup order of FindReuseOrCreate and moves the view to the world point just
+        /// before the callback, whichever source it came from.
+        /// </summary>
+        static public ViewLoadRequest FindReuseOrCreateAtWorldPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            var viewInstance = viewManager.FindOrReuseInstance(prefabName);
+            if (viewInstance == null)
+            {
+                return viewManager.CreateAtWorldPoint(prefabName, worldPoint, callback);
+            }
+
+            var viewLoadRequest = new ViewLoadRequest();
+            viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtWorldPoint(viewInstance, prefabName, worldPoint, callback);
+            return viewLoadRequest;
+        }
+
+        static public ViewLoadRequest FindReuseOrCreateAtScreenPoint<ComponentType>(this ViewManager viewManager, string prefabName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            var viewInstance = viewManager.FindOrReuseInstance(prefabName);
+            if (viewInstance == null)
+            {
+                return viewManager.CreateAtScreenPoint(prefabName, screenPoint, callback);
+            }
+
+            var viewLoadRequest = new ViewLoadRequest();
+            viewLoadRequest.ViewManagementRequest = viewManager.ManageInstantiationAtScreenPoint(viewInstance, prefabName, screenPoint, callback);
             return viewLoadRequest;
         }
 
@@ -330,6 +379,44 @@
             }
         } 
         
+        /// <summary>
+        /// Manages an instance that already exists and moves it to the world point inside the
+        /// delayed callback, immediately before the caller's callback runs.
+        /// </summary>
+        static private DelayCallbackRequest ManageInstantiationAtWorldPoint<ComponentType>(this ViewManager viewManager, GameObject viewInstance, string instanceName, Vector3 worldPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            return viewManager.ManageInstantiation(viewInstance, instanceName, delegate (ComponentType component)
+            {
+                SetWorldPoint(viewManager.transform as RectTransform, viewInstance, worldPoint);
+                callback(component);
+            });
+        }
+
+        static private DelayCallbackRequest ManageInstantiationAtScreenPoint<ComponentType>(this ViewManager viewManager, GameObject viewInstance, string instanceName, Vector3 screenPoint, PostViewCreationCallback<ComponentType> callback) where ComponentType : MonoBehaviour
+        {
+            return viewManager.ManageInstantiation(viewInstance, instanceName, delegate (ComponentType component)
+            {
+                SetScreenPoint(viewManager.transform as RectTransform, viewInstance, screenPoint);
+                callback(component);
+            });
+        }
+
+        /// <summary>
+        /// Returns an existing child named after the prefab, else a recycled element stored under
+        /// the prefab name, else null. The recycler is only touched when no child is found.
+        /// </summary>
+        static private GameObject FindOrReuseInstance(this ViewManager viewManager, string prefabName)
+        {
+            var viewInstance = viewManager.GetChildInstance(prefabName);
+            if (viewInstance == null)
+            {
+                var elementRecycler = viewManager.GetRecycler();
+                viewInstance = elementRecycler.GetReusableElement(prefabName);
+            }
+
+            return viewInstance;
+        }
+
         static private ElementRecycler GetRecycler(this ViewManager viewManager)
         {
             // Recycler state lives on the manager's GameObject, so every extension call on the
